A stored remote-control row gives almost no clue when something goes wrong. If re-learning is cancelled or fails for the "BTO" or "TYO" receiver, or if the receiver name is not one of the three known ones, the old code is kept and nothing is recorded. A failed test send shows only a generic dialog. The serial handler sends whatever it decodes from the code text. A lowercase letter, a stray character or an odd length quietly produces wrong or missing bytes. Each of these paths should leave a clear trace record. Nothing the user sees or sends should change.

This control is one row in the list of learned remote codes. Three things happen in it that can go wrong without anyone being able to tell why. First, the learn button opens one of three capture dialogs. Second, the test button hands the code text to CData.SendRemocon. Third, the serial DataReceived handler turns the same code text into bytes and writes them to serialPort1. Today none of these paths records anything. The only feedback is two message boxes: one for a failed "NAN" capture and one for a failed test send.

In BT_Gakusyuu_Click, the "BTO" and "TYO" branches check whether ShowDialog returned OK. Any other result falls through to rf.Dispose() with no trace at all. There is also no final else. A RemoconName that is not "BTO", "TYO" or "NAN" (a typo in the settings, say, or an empty value) makes the button do nothing whatsoever. From the outside, "the user cancelled", "the receiver reported a failure" and "the receiver type is not recognised" all look the same.

The serial handler is the part I trust least. It keeps its own copy of the hex decoding and looks each character up in "0123456789ABCDEF" with IndexOf. Any character not in that string gives -1, and the byte is computed as a * 16 + b regardless. Take the code "1a". The first character gives a = 1 and the second gives b = -1, so dt[0] becomes 15, that is 0x0F, instead of 0x1A. Take "G1". That gives -16 + 1 = -15, which the byte cast turns into 0xF1. An odd-length code such as "1A2" gives a one-byte array, and the trailing "2" is dropped. All of this happens silently. The return value of serialPort1.Read, which says how many of the two requested bytes actually arrived, is also thrown away.

What I want is a record of each decision and each byte sequence that crosses the port. I want it without changing what is sent, what the user sees, or how the caller interacts with the row. So the approach is purely additive: trace lines go through System.Diagnostics.Trace under a single category, so they can be filtered. With no listener configured beyond the default, these lines simply go to the debug output. That makes the change safe to ship.

I considered adding more message boxes, for example for the unknown RemoconName case or for non-hex characters. I am not doing that. A message box in the learn path changes the user-facing behaviour. A message box in DataReceived would pop up from a serial-port thread in the middle of a protocol exchange. A Windows event log source would need registration and rights. A file logger would be a new dependency and a new setting. Trace is in the standard library, costs nothing when unused, and fits the "diagnostics only" goal.

I also considered wrapping the whole DataReceived body in a try/catch that traces and rethrows. That would mean re-indenting the entire handler for little gain. Exceptions from Read or Write still surface the same way they do today. The per-step trace lines already show how far the handler got before it failed, so I am leaving the control flow exactly as it is.

In the learn handler, I trace the starting state: the RemoconName and the current code. To report the outcome, I need the dialog result in more than one place, so I keep the value from ShowDialog in a local and compare that instead of calling ShowDialog inside the if. The call happens exactly once, as before. An OK result logs the new code. Any other result in the "BTO" and "TYO" branches logs the result and that the code is unchanged. In the "NAN" branch I log the result and rf.ErrorStr just before the existing MessageBox, so the error text survives after the dialog is dismissed. A new final else logs that the name has no capture dialog. That is a trace-only branch, so the row's code stays as it was, exactly as today. The comment in the "NAN" else block claimed the other two branches "silently" keep the old code. That is no longer true, so I reword it to say they only trace. I extend the method summary the same way.

For BT_Test_Click, I trace the port number and the code with its length before calling CData.SendRemocon. I then trace either failure or success. The existing comment, which says the false return is the only failure signal checked, stays true. The generic "送信できませんでした。" message stays untouched. I read SetRemoconControl.PortNum again in the failure line, just as the call already does. String concatenation works whatever type it has.

BT_Delete_Click gets one line before the event is raised, recording the memo and the code being removed. The owner drops and disposes the row in its handler, so this is the last moment the row's contents can be captured. I deliberately do not touch the unguarded OnRemoconIremDeleteClick invocation. That is a separate concern from diagnostics.

In DataReceived, the first trace line records the event number (RcvCount), e.EventType and BytesToRead. The later branch closes the port, so a later event could find the port already closed, and BytesToRead would throw. I therefore check IsOpen first and print "closed" in that case. That way, the trace line itself never introduces an exception the handler did not have before.

Inside the first branch, right after the array is sized, I note an odd length together with the character that will not be sent. After each byte is computed, I check whether a or b was negative. If so, I log the offending pair, its position in the code, and the byte value it actually became. For "1a", the trace shows pair "1a" at position 0 becoming 0F. The byte written stays 0x0F, exactly as now. The code "1A2" gives the odd-length line naming '2', and the one byte 1A is still written. I keep Read's return value in a local and log how many of the two bytes arrived, along with their values. I log the full outgoing byte sequence before Write. The later branch logs its read the same way and, after Close, the event number at which the port was closed.

For readable byte dumps I add one small formatting helper. It prints the first count bytes as space-separated uppercase pairs, so "1A0F" shows as "1A 0F". Passing the Read count rather than the array length matters here. If only one byte arrives, the trace must not show a stale zero as if it had been received. A one-line wrapper around Trace.WriteLine keeps the category in one place. Both helpers are private and static. GetData, SetData, SendData and the delete event are unchanged, so the settings screen, which builds rows with SetData, subscribes to the delete event and later collects GetData strings, still compiles and behaves exactly as before.

Edge cases: an empty code gives a zero-length array, no odd-length line, no pair warnings and an empty dump, and it is written as zero bytes, as now. A null RemoconName concatenates as empty text in the trace and still matches none of the branches. Reading LB_Data.Text from the serial thread already happens in this handler, so I add no new cross-thread access, since the new trace lines there use only the local copy s. I do not touch the Designer-generated InitializeComponent region, which already wires the DataReceived event, and the only new import is System.Diagnostics.

A test should attach a listener to Trace and pin down the following. Feeding "1a" through the decoding path yields a warning naming position 0 and 0F. "1A2" yields the odd-length line and a "Writing 1 bytes: 1A" line. A RemoconName such as "XYZ" produces the "no capture dialog" line and leaves the code text unchanged. The bytes written for a valid uppercase code like "0A1B" must remain 0A 1B, with no warnings.

@@ -8,6 +8,7 @@
  * reply has come in.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO.Ports;
 
@@ -20,6 +21,10 @@
         /// being written, so the first event gets different handling from every later one.
         /// </summary>
         private int RcvCount;
+        /// <summary>
+        /// Category under which every trace line of this control is written.
+        /// </summary>
+        private const string TraceCategory = "RemoconDataItem";
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox ED_Memo;
@@ -89,25 +94,39 @@
         }
         /// <summary>
         /// Each capture dialog is shown modally and disposed afterwards; only an OK result replaces
-        /// the code, and a RemoconName other than the three checked leaves it unchanged.
+        /// the code, and a RemoconName other than the three checked leaves it unchanged. Every
+        /// outcome, including an unknown RemoconName, is written to the trace output.
         /// </summary>
         private void BT_Gakusyuu_Click(object sender, System.EventArgs e)
         {
+            WriteTrace("Learn start: RemoconName=\"" + CPanelFileInfo.RemoconName + "\", current code=\"" + LB_Data.Text + "\"");
             if (CPanelFileInfo.RemoconName == "BTO")
             {
                 ReceiveFromBTOForm rf = new ReceiveFromBTOForm();
-                if (rf.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                System.Windows.Forms.DialogResult result = rf.ShowDialog();
+                if (result == System.Windows.Forms.DialogResult.OK)
                 {
                     LB_Data.Text = rf.ReceiveData;
+                    WriteTrace("Learn (BTO) OK: new code=\"" + LB_Data.Text + "\"");
+                }
+                else
+                {
+                    WriteTrace("Learn (BTO) ended with " + result + "; code unchanged");
                 }
                 rf.Dispose();
             }
             else if (CPanelFileInfo.RemoconName == "TYO")
             {
                 RecieveFormTyoudai rf = new RecieveFormTyoudai();
-                if (rf.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                System.Windows.Forms.DialogResult result = rf.ShowDialog();
+                if (result == System.Windows.Forms.DialogResult.OK)
                 {
                     LB_Data.Text = rf.RetData;
+                    WriteTrace("Learn (TYO) OK: new code=\"" + LB_Data.Text + "\"");
+                }
+                else
+                {
+                    WriteTrace("Learn (TYO) ended with " + result + "; code unchanged");
                 }
                 rf.Dispose();
 
@@ -115,28 +134,40 @@
             else if (CPanelFileInfo.RemoconName == "NAN")
             {
                 RecieveFromNandemoForm rf = new RecieveFromNandemoForm();
-                if (rf.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                System.Windows.Forms.DialogResult result = rf.ShowDialog();
+                if (result == System.Windows.Forms.DialogResult.OK)
                 {
                     LB_Data.Text = rf.RetData;
+                    WriteTrace("Learn (NAN) OK: new code=\"" + LB_Data.Text + "\"");
                 }
                 else
                 {
-                    // Only the "NAN" dialog reports a failure; for the other two a non-OK result
-                    // silently keeps the old code.
+                    // Only the "NAN" dialog reports a failure to the user; for the other two a
+                    // non-OK result keeps the old code and is only traced.
+                    WriteTrace("Learn (NAN) ended with " + result + ": " + rf.ErrorStr);
                     MessageBox.Show(rf.ErrorStr);
                 }
                 rf.Dispose();
             }
-
+            else
+            {
+                WriteTrace("Learn skipped: RemoconName \"" + CPanelFileInfo.RemoconName + "\" has no capture dialog; code unchanged");
+            }
          }
 
         private void BT_Test_Click(object sender, System.EventArgs e)
         {
+            WriteTrace("Test send: port=" + SetRemoconControl.PortNum + ", code=\"" + LB_Data.Text + "\" (" + LB_Data.Text.Length + " chars)");
             // A false return from CData.SendRemocon is the only failure signal checked here.
             if (CData.SendRemocon(LB_Data.Text,SetRemoconControl.PortNum) == false)
             {
+                WriteTrace("Test send failed: port=" + SetRemoconControl.PortNum + ", code=\"" + LB_Data.Text + "\"");
                 MessageBox.Show("送信できませんでした。");
             }
+            else
+            {
+                WriteTrace("Test send succeeded");
+            }
         }
 
         private void BT_Delete_Click(object sender, System.EventArgs e)
@@ -144,6 +175,7 @@
             if (MessageBox.Show("このデータを削除してもいいですか？", "", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
                 // The row does not remove itself; the event subscriber has to do it.
+                WriteTrace("Delete confirmed: memo=\"" + ED_Memo.Text + "\", code=\"" + LB_Data.Text + "\"");
                 OnRemoconIremDeleteClick(this);
             }
         }
@@ -151,10 +183,12 @@
         /// <summary>
         /// RcvCount counts DataReceived events on this port. On the first event, two incoming bytes
         /// are consumed, then the code text is sent as bytes. On every later event, two bytes are
-        /// consumed, then the port closes after 600 ms.
+        /// consumed, then the port closes after 600 ms. Each step is written to the trace output,
+        /// including the bytes read and written and any code character that is not a hex digit.
         /// </summary>
         private void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            WriteTrace("DataReceived #" + RcvCount + ": EventType=" + e.EventType + ", BytesToRead=" + (serialPort1.IsOpen ? serialPort1.BytesToRead.ToString() : "closed"));
             if (RcvCount == 0)
             {
                 string s;
@@ -167,6 +201,10 @@
                 // Two hex characters make one byte, so a 9-character code gives 4 bytes and the
                 // last character is ignored.
                 byte[] dt = new byte[s.Length / 2];
+                if (s.Length % 2 != 0)
+                {
+                    WriteTrace("Code has odd length " + s.Length + "; last character '" + s[s.Length - 1] + "' is not sent");
+                }
 
                 size = dt.Length;
                 as16 = "0123456789ABCDEF";
@@ -179,22 +217,56 @@
                     // Each character pair is looked up in the digit string: "1A" gives 1*16 + 10 =
                     // 26.
                     dt[c] = (byte)(a * 16 + b);
+                    if (a < 0 || b < 0)
+                    {
+                        // The byte is still sent as computed; the trace only shows what it became.
+                        WriteTrace("Code pair \"" + c1 + c2 + "\" at position " + (c * 2) + " is not uppercase hex; byte " + c + " becomes " + dt[c].ToString("X2"));
+                    }
                 }
                 byte[] kk = new byte[2];
                 // The two incoming bytes are read off the port before the code bytes are written.
-                serialPort1.Read(kk, 0, 2);
+                int got = serialPort1.Read(kk, 0, 2);
+                WriteTrace("Read " + got + " of 2 bytes: " + FormatBytes(kk, got));
+                WriteTrace("Writing " + size + " bytes: " + FormatBytes(dt, size));
                 serialPort1.Write(dt, 0, size);
             }
             else
             {
                 byte[] kk = new byte[2];
-                serialPort1.Read(kk, 0, 2);
+                int got = serialPort1.Read(kk, 0, 2);
+                WriteTrace("Read " + got + " of 2 bytes: " + FormatBytes(kk, got));
                 // The 600 ms pause comes after the two bytes are read and before the port is
                 // closed.
                 System.Threading.Thread.Sleep(600);
                 serialPort1.Close();
+                WriteTrace("Port closed after event #" + RcvCount);
             }
             RcvCount++;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under the category used by this control.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Formats the first count bytes as space-separated hex pairs, e.g. "1A 0F".
+        /// </summary>
+        private static string FormatBytes(byte[] data, int count)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(data[i].ToString("X2"));
+            }
+            return sb.ToString();
         }
 
         /// <summary> 使用中のリソースをすべてクリーンアップします。</summary>
